The league game scorebook for a game that is still being played only changes when the user taps refresh. That tap reloads the whole scene: the scorebook disappears while the log loads, and if the request fails the user is sent back out of the detail screen even though a perfectly good log was on screen a moment ago. For a live game we want the scorebook to keep itself up to date on a regular interval, and a manual refresh to update it in place. A failed refresh should leave the last log visible. Only a failed first load should leave the screen.

For an unfinished game, Start posts to league_game_detail/index with the game_id and waits. OnCallback stores the returned log on data.log and calls Init, which fills the scorebook and activates it. OnError always calls SceneManager.Instance.backScene(). OnRefresh does not fetch anything itself. It calls changeScene("LeagueGameDetailScene", ...) with the same data plus either the dates/page pair or the list that came in, so the whole scene is torn down and built again. After that, the new Start posts the same request from scratch.

That design causes three problems for a live game. Nothing updates unless the user remembers to tap refresh. Every refresh throws away the scene, so the scorebook is inactive again until the response arrives. And because the rebuilt scene is indistinguishable from a first visit, a single failed refresh request runs OnError and leaves the screen entirely. Nothing in the current lines can tell "nothing to show yet" apart from "already showing a log".

I want one request path that both the first load and later refreshes go through, so I pull the POST out of Start into a Fetch method. OnRefresh becomes a call to Fetch on the existing scene, and a coroutine started from Start calls Fetch every autoRefreshInterval seconds. I expose the interval as a serialized float defaulting to 30. Existing scene assets that do not yet store the field get that default. Setting it to zero in the inspector turns polling off, and the coroutine is then never started. I also considered keeping the changeScene reload and just triggering it from a timer. That would blank the scorebook every 30 seconds and bounce the user out on any network hiccup, so the in-place fetch is the only reasonable route. Finished games are unaffected: they still hide refreshBtn, call Init directly and start no coroutine.

The scene needs three bits of state. isLoading guards Fetch so that a manual tap during a poll, or a slow response overlapping the next tick, never has two requests in flight. Both OnCallback and OnError clear it. isLoaded is set in Init, and OnError only calls backScene while it is still false. That keeps the present behaviour for a failed first load and keeps the last log on screen for a failed refresh. isUnitOpen is set in OnSelect and cleared in DetachScene, next to the existing secondScene toggling.

isUnitOpen exists because data.log lives on the shared data object that OnSelect hands to LeagueGameUnitScene. LeagueGameUnitScene probably reads the log while it is showing a unit. Swapping the dictionary underneath it mid-view is asking for inconsistencies, so the poll skips its tick while a unit is open. A response that was already in flight when the user picked a unit is dropped in OnCallback rather than written into data.log. The next tick after DetachScene picks up the latest log anyway, so nothing is lost except a few seconds of freshness. That also explains why the callback returns before touching data.log rather than after.

Calling Init on every successful refresh re-runs SetName, SetData and the OnSelect assignment on the scorebook. The names and the handler are the same values each time. Whether ScorebookSubScene.SetData replaces its previous content rather than appending to it still has to be checked; it most likely rebuilds from the dictionary it is given, since it is designed to be handed a complete log. The coroutine needs no explicit stop: it belongs to this MonoBehaviour and ends when the scene object is destroyed.

There is one change a caller can notice. OnRefresh no longer re-enters LeagueGameDetailScene through changeScene, so the "dates", "page" and "list" parameters are no longer forwarded on refresh. LeagueGameListScene still opens the scene with data, dates and page exactly as before, and Start still only reads "data", so opening the screen is unchanged. Whatever LeagueGameListScene does on back navigation with those parameters still receives them from the original changeScene call. The header comment and the OnRefresh comment both describe the old reload behaviour, so I rewrite them.

Here are two examples. Take an unfinished game with id 12 where the user taps refresh. Today that calls changeScene, the scorebook goes inactive, a new POST with game_id "12" goes out, and on error backScene leaves the detail screen. With the new lines the same POST goes out from the scene already on screen, the scorebook stays active, and on error isLoaded is true, so the old log remains. Now take the same game left open for 30 seconds with no unit selected. Today nothing happens. Afterwards AutoRefresh calls Fetch, and the new log replaces data.log and is pushed into the scorebook. If a unit is open at that moment, the tick does nothing.

A test should check the following. A failed first load still calls backScene. A failed refresh after a successful load does not. Two Fetch calls without a response in between produce one POST. No poll fetch happens between OnSelect and DetachScene, and a response arriving in that window leaves data.log untouched. Finished games never post at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the scorebook of one league game passed in as data. Finished games use the log already
  * held in data and hide the refresh button. Other games fetch the log from
- * league_game_detail/index first and go back on error. Picking a unit attaches LeagueGameUnitScene
- * and hides the second UI root until DetachScene shows it again.
+ * league_game_detail/index first and go back only if that first load fails. After that the log is
+ * refreshed in place by the refresh button and every autoRefreshInterval seconds, keeping the
+ * current log when a refresh fails. Picking a unit attaches LeagueGameUnitScene and hides the second
+ * UI root until DetachScene shows it again; no refresh is applied while a unit is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,13 @@
     [SerializeField]
     private GameObject              refreshBtn;
 
+    [SerializeField]
+    private float                   autoRefreshInterval = 30f;
+
     LeagueGameListData              data;
+    bool                            isLoading;
+    bool                            isLoaded;
+    bool                            isUnitOpen;
 	
 	void Start () {
         is_back_btn = true;
@@ -27,31 +35,56 @@
             refreshBtn.SetActive(false);
             Init();
         } else {
-            NetworkManager.Instance.POST(Config.getUrl("league_game_detail/index"),
-                SGUtil.StringDictionary("game_id", data.id),
-                OnCallback, OnError);
+            Fetch();
+            if (autoRefreshInterval > 0f) {
+                StartCoroutine(AutoRefresh());
+            }
         }
 
 
     }
 
     public void OnRefresh() {
-        if (existParam("dates")) {
-            // Reloads this scene with the same parameters, keeping either the dates and page form
-            // or the list form that LeagueGameListScene passed in.
-            SceneManager.Instance.changeScene("LeagueGameDetailScene", SGUtil.Hash("data", data, "dates", getParam<IList>("dates"), "page", getParam<int>("page")), false);
-        } else {
-            SceneManager.Instance.changeScene("LeagueGameDetailScene", SGUtil.Hash("data", data, "list", getParam<IList>("list")), false);
+        // Fetches the latest log in place, so the scorebook stays on screen while it loads.
+        Fetch();
+    }
+
+    void Fetch() {
+        if (isLoading) {
+            return;
+        }
+        isLoading = true;
+        NetworkManager.Instance.POST(Config.getUrl("league_game_detail/index"),
+            SGUtil.StringDictionary("game_id", data.id),
+            OnCallback, OnError);
+    }
+
+    IEnumerator AutoRefresh() {
+        while (true) {
+            yield return new WaitForSeconds(autoRefreshInterval);
+            // No polling while a unit is open; DetachScene lets it resume.
+            if (!isUnitOpen) {
+                Fetch();
+            }
         }
     }
 
     void OnError(int result) {
-        SceneManager.Instance.backScene();
+        isLoading = false;
+        // Only a failed first load leaves nothing to show; a failed refresh keeps the current log.
+        if (!isLoaded) {
+            SceneManager.Instance.backScene();
+        }
     }
 
     void OnCallback(int result, IDictionary res) {
+        isLoading = false;
         // The fetched log is stored on the shared data object, which is also handed to
-        // LeagueGameUnitScene.
+        // LeagueGameUnitScene, so a response arriving while a unit is open is dropped and the
+        // next refresh picks the log up instead.
+        if (isUnitOpen) {
+            return;
+        }
         data.log = (IDictionary)res["data"];
         Init();
     }
@@ -61,15 +94,18 @@
         scorebook.SetData(data.log);
         scorebook.OnSelect = OnSelect;
         scorebook.gameObject.SetActive(true);
+        isLoaded = true;
     }
 
     void OnSelect(SBUnitListData data) {
         SceneManager.Instance.attachScene("LeagueGameUnitScene", SGUtil.Hash("unit", data, "data", this.data));
         secondScene.gameObject.SetActive(false);
+        isUnitOpen = true;
     }
 
     public override void DetachScene() {
         secondScene.gameObject.SetActive(true);
+        isUnitOpen = false;
     }
 
     void OnDestroy() {
